When an image file is imported into the active Revit view, it always goes in with Revit's default import options, which know nothing about what the user is looking at. In a view that is zoomed or panned elsewhere, the picture can land outside the visible area, and the user has to hunt for it. Images should arrive centered on the part of the active view that is on screen when the import happens. If that area cannot be determined, the import should still go ahead with the default placement used today. Image size should stay as it is.

The image import comes down to one call: `doc.Import` receives the local path, a freshly constructed `ImageImportOptions`, the active view and an out element. Nothing is set on those options, so position is left entirely to Revit's defaults. The view is passed, but only as the owner of the image; its zoom and pan play no part in the call.

That is the gap I want to close. A default placement cannot depend on the screen, because the code never supplies any information about it. On a large plan, or on a view zoomed into one corner, the image can be created successfully, committed and refreshed while the user sees nothing new. From the user's side this is hard to tell apart from an import that did nothing.

Revit exposes what is needed. `UIDocument.GetOpenUIViews` gives the open view windows, each with a `ViewId`, and `GetZoomCorners` on such a window returns two opposite corners of the area it shows. The midpoint of those corners is the middle of the screen area. `ImageImportOptions` has `RefPoint` for the location and `Placement` for which part of the image sits on it, so `BoxPlacement.Center` with that midpoint gives exactly the wanted result.

Take a plan whose window shows the corners (100, 40, 0) and (140, 70, 0). Today the import gets a bare options object, identical to the one it would get at any other zoom. With the new code `RefPoint` becomes (120, 55, 0) and `Placement` becomes `Center`, so the image center falls in the middle of the window. If the user then pans so that the corners are (0, 0, 0) and (20, 10, 0) and imports again, the second image is centered at (10, 5, 0), whereas the present call would not differ between the two.

I considered asking the user to pick a point instead. That would be more precise, but it adds an interactive step to a command that now runs straight through, and it brings in cancellation as a new outcome. I also considered leaving the import alone and moving the view to the new element afterwards. That would take the user away from the area they are working in, which is the opposite of what they want. Centering keeps the command just as quick and leaves the zoom alone.

A further alternative is a constructor argument that switches centering on. I see no good reason for it: the current position is not a choice anybody makes in this code, just the absence of one, and an option that is off by default would leave the awkward behavior in place until every caller learned about it. So the new placement applies to all image imports, and the way the command is created and called does not change.

The timing matters. The options should be built inside the delegate, right before the transaction, not at the top of `Execute`. There the code reads the active view and its corners at practically the same moment as `doc.Import` reads `uiDoc.ActiveView`, so the point and the target view belong together. It also keeps the window queries in the same context as the import itself. Reading window corners changes nothing in the model, so it does not need to sit inside the transaction.

Finding the right window is a comparison of `ViewId` with the id of the active view. If no open window matches, there is no visible area to speak of, and the helper returns null. The options then stay exactly as the parameterless constructor makes them, which is what the import uses today. If one view happens to be open in two windows, the first match is taken; that may not be the window the user has in front, but the image is still centered in a window showing that view.

Placement is a convenience and must not become a new reason for an import to fail. The comment beside the surrounding `try` says that a problem here must not bring the program down, and its handler probably turns any exception into a failed import. If an error from the window query reached it, an image that imports fine today would be refused. So the helper catches its own exceptions, writes the message through `Dms.Provider` and returns null, which leads to the default placement again.

Some things deliberately stay as they are. I do not touch `Resolution`, so the size of the image is still decided by the defaults; an image larger than the window will extend past its edges, but its middle is on screen. The transaction name, the commit condition and the out element are unaffected. A very flat or tiny window is harmless too, because the midpoint of two close or equal corners is still a usable point.

The comments need to follow. The overview at the top, the class summary and the summary of `Execute` describe the import in general terms, and the class summary speaks only of DWG although images are handled as well. I want all three to mention where an image goes, and the remark beside `doc.Import` should say that the options carry the position.

A check in Revit should pin down four cases. A plan panned far from the origin should receive the image in the middle of the window. A sheet should behave likewise. A section or elevation deserves particular attention, since its corners do not lie in the horizontal plane, and I expect the midpoint to work there but want it confirmed. Finally, with no matching window, or with the corner query failing, the image should still import at the default position, and in the failing case the log should hold the message.

@@ -1,7 +1,9 @@
 /*
  * Imports a project item's file into the active Revit document, choosing the route by file
  * extension. Both routes begin by resolving the item's local path and a lowercased extension.
- * Image files are imported inside a Revit transaction. That transaction is wrapped in a delegate
+ * Image files are imported inside a Revit transaction and centered on the part of the active view
+ * that is on screen at that moment; if that part cannot be determined, Revit's default placement
+ * is used. The transaction is wrapped in a delegate
  * and run through PwdiProjectBrowserCommand.ExecuteInCommandContext, so it executes within an
  * external command. CAD files instead trigger Revit's Import CAD command with a WM_COMMAND
  * message. While it runs, an ImportCadHook built by GetHook is installed with the file name from
@@ -24,7 +26,8 @@
 namespace ProjectPlugin.IntegratedCmdHandlers
 {
     /// <summary>
-    /// Implements importing of DWG into active document
+    /// Implements importing of DWG and other CAD files, as well as images, into active document.
+    /// Images are centered in the visible part of the active view.
     /// </summary>
     public class ImportCadCommand: ObservableCommand
     {
@@ -106,7 +109,8 @@
         #region overrides
 
         /// <summary>
-        /// Performs main logic
+        /// Performs main logic. An image is imported directly and appears in the middle of what
+        /// the user currently sees; a CAD file is handed over to Revit's own import command.
         /// </summary>
         /// <param name="parameter"> not used </param>
         public override void Execute( object parameter )
@@ -156,6 +160,10 @@
                             // unhandled error.
                             try //если что-то пойдет не так, то не должны упасть
                             {
+                                // Built here and not at the start of Execute, so that the visible
+                                // area is read for the same active view the image is imported into.
+                                ImageImportOptions importOptions = GetImageImportOptions( uiDoc );
+
                                 using ( Transaction trans = new Transaction( doc, @"PWDI Import" ) )
                                 {
                                     trans.Start();
@@ -163,10 +171,10 @@
                                     bool createdSuccessfully = false;
                                     Element importedInstance; //ссылка на изображение будет элементом данной переменной
 
-                                    // The image is placed in the view that was active when Execute
-                                    // ran; when Import reports false, the transaction is rolled
-                                    // back so no partial change is kept.
-                                    createdSuccessfully = doc.Import( localPath, new ImageImportOptions(), uiDoc.ActiveView, out importedInstance );
+                                    // The image is placed in the active view, at the position
+                                    // carried by importOptions; when Import reports false, the
+                                    // transaction is rolled back so no partial change is kept.
+                                    createdSuccessfully = doc.Import( localPath, importOptions, uiDoc.ActiveView, out importedInstance );
 
                                     if ( createdSuccessfully )
                                     {
@@ -266,6 +274,54 @@
             return mappedPath;
         }
 
+        /// <summary>
+        /// Builds options for importing an image. The middle of the image goes to the middle of
+        /// the visible part of the active view; if that point is unknown, Revit's default
+        /// placement is kept.
+        /// </summary>
+        /// <param name="uiDoc"> document whose active view receives the image </param>
+        private static ImageImportOptions GetImageImportOptions( UIDocument uiDoc )
+        {
+            ImageImportOptions options = new ImageImportOptions();
+
+            XYZ visibleCenter = GetVisibleCenter( uiDoc );
+            if ( visibleCenter != null )
+            {
+                // Placement tells which part of the image sits on RefPoint.
+                options.Placement = BoxPlacement.Center;
+                options.RefPoint = visibleCenter;
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Gets the middle of the area that the window of the active view shows
+        /// </summary>
+        /// <param name="uiDoc"> document whose active view is examined </param>
+        /// <returns> null if the active view has no open window or its area cannot be read </returns>
+        private static XYZ GetVisibleCenter( UIDocument uiDoc )
+        {
+            // A failure here must not prevent the import itself, only the centering.
+            try
+            {
+                ElementId activeViewId = uiDoc.ActiveView.Id;
+                UIView uiView = uiDoc.GetOpenUIViews().FirstOrDefault( v => v.ViewId == activeViewId );
+
+                if ( uiView == null )
+                    return null;
+
+                // Two opposite corners of the visible rectangle.
+                IList<XYZ> corners = uiView.GetZoomCorners();
+                return ( corners[0] + corners[1] ) / 2.0;
+            }
+            catch ( Exception e )
+            {
+                ((DmsApi.Interfaces.ILogger)Dms.Provider).WriteError( e.Message );
+                return null;
+            }
+        }
+
         protected IHook GetHook()
         {
             return new ImportCadHook(){ FileName = GetItemPath() };
